The notice broadcast test passes the received message to the test thread through a shared variable and a separate signal. A later message can replace the one being checked halfway through the assertions. The checks should always run on the first message to arrive, with the same five-second limit.

The handler does two things for each message: it assigns the captured local `received`, then sets `arrived`. The test thread waits on the event and afterwards reads `received` several times, once for the header and again for the body. The event only says that something has arrived; the value sits in a separate variable that stays writable while the assertions run. The two are linked only by the order of statements in the handler, and `received` needs a dummy null start so that the test thread can read it.

A blocking queue expresses this handoff directly, because the wait and the value become one operation. `BlockingCollection<InternalMessage>` is in the standard library and its `TryTake` accepts a timeout in milliseconds, so the limit stays at 5000. I also considered a `TaskCompletionSource`, which would keep only the first message too, but this test is synchronous and would then have to block on a task. A lock around the existing pair would add more machinery and still leave two things to keep in step.

With a single notice, both forms behave alike: the wait returns true and the ID, type and text are compared. Suppose message A arrives and message B follows before the assertions finish. Today `received` is overwritten with B, so the test may check only B, or A's header with B's body. With the queue, the test takes A into a local that the handler never touches, and B simply stays queued. If nothing arrives, `WaitOne(5000)` returns false today and `TryTake` returns false after the same wait, so `Assert.True` still fails.

`received` can now be declared where it is filled, and the assertions after it keep reading the same name. The comment on the handler has to describe queueing instead of storing and signalling, and the collection needs its namespace imported. I leave the queue undisposed, as the event is today, since a handler call arriving late would otherwise probably hit a disposed object on the listener's side.

@@ -4,6 +4,7 @@
  * is searched for the bind error. Then a listener on the free port receives a broadcast
  * data-PC-change notice, and its report ID, notice type and text are compared.
  */
+using System.Collections.Concurrent;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -49,12 +50,11 @@
                 Assert.Contains("Address already in use", reader.ReadToEnd());
             }
 
-            InternalMessage received = null;
-            ManualResetEvent arrived = new ManualResetEvent(false);
+            // The handler queues each message, so the test thread can wait for the first one with
+            // a timeout, and a later one cannot replace it while it is being checked.
+            BlockingCollection<InternalMessage> arrivals = new BlockingCollection<InternalMessage>();
             InternalMessageDeliver deliver = new InternalMessageDeliver();
-            // The handler stores the message and sets the event, so the test thread can wait for
-            // delivery with a timeout.
-            deliver.MessageHandlerDelegate += message => { received = message; arrived.Set(); };
+            deliver.MessageHandlerDelegate += message => arrivals.Add(message);
             deliver.StartService();
             try
             {
@@ -62,7 +62,8 @@
                 // briefly.
                 Thread.Sleep(200);
                 HNConfigManager.broadcastChangeDataPcNotice("약국 주 데이터 PC가 바뀌었습니다.");
-                Assert.True(arrived.WaitOne(5000));
+                InternalMessage received;
+                Assert.True(arrivals.TryTake(out received, 5000));
                 Assert.EndsWith(InternalMessage.MSG_ID_RPT_PHM_NTC, received.MessageHeader.MessageId);
                 PharmInternalNoticeMsg notice = (PharmInternalNoticeMsg)received.MessageBody;
                 Assert.Equal(PharmInternalNoticeType.NTC_TP_DBH, notice.NoticeType);
